Every Pos report endpoint is marked async only to await the base class's IslemYap and hand the same result straight back. Each request therefore pays for an extra async state machine and continuation on top of the work IslemYap already does. These are the busiest report routes in the app. Each action should pass on the task IslemYap produces directly. Routes, query binding, the forwarded arguments and the IslemSonucu payload must stay exactly as they are. The class comment should describe the new behaviour.

All eight actions in this controller share one shape. The method is declared async, its return type is a Task of some IslemSonucu, and its body is a single statement: return await IslemYap(...) with a lambda that forwards the query-bound arguments to the matching _u.PosServis method. Nothing happens before the await and nothing after it. There is no try block, no using, and no change to the awaited value. The await adds no behaviour; it only unwraps the IslemSonucu and rewraps it in a new task owned by the action.

That rewrap has a price on every call. The compiler builds a state machine for each async method, and when the awaited task is not yet complete it boxes that machine onto the heap. It then schedules a continuation and completes a second task that mirrors the first. IslemYap already produces a task carrying exactly the IslemSonucu the action returns. The awaits exist to make the method signature compile, not because the actions need to run anything afterwards. On report endpoints that clients poll with date and shift windows, one extra allocation and continuation per request is pure overhead.

The fix follows from how the awaits are used. Because the declared return type is Task<IslemSonucu<T>> and await IslemYap(...) yields an IslemSonucu<T>, IslemYap probably returns Task<IslemSonucu<T>> for these calls. That type check still has to be confirmed against the base class. Assuming it holds, each action can drop the async modifier and return IslemYap(...) directly. The framework awaits the returned task exactly as it awaits the one async produces today. The return types stay as they are, so the signatures ASP.NET Core discovers are unchanged: the same routes, the same parameter binding, and the same response shape.

The code itself suggests one other approach: keep async but add ConfigureAwait(false) to each await. That would save the synchronization-context hop, which ASP.NET Core does not have anyway. It would keep the state machine and the second task, which are the real cost. A shared helper that wraps IslemYap once would also still await inside, which gains nothing. Eliding the await is the only option that removes the overhead at its source, and the actions' single-expression bodies make it safe.

The one semantic difference in eliding async is where a synchronous exception surfaces. Today an exception thrown by IslemYap before it returns its task is captured into the action's task. Without async it propagates from the action call itself. The lambdas into _u.PosServis run inside IslemYap, so service failures are still handled wherever IslemYap handles them. The ASP.NET Core action invoker treats a thrown exception and a faulted task the same way, so exception filters and middleware probably see no difference. No action here has a using or try/finally whose lifetime would end early once the await is gone. That lifetime problem is the usual trap with this technique, and it does not arise here.

Take a request to GetOdemeTipRaporu with ilkTarih=2024-01-01, sonTarih=2024-01-31, ilkSaat=08:00, sonSaat=23:59 and isVardiya=true. Today the action forwards those five values to GetOdemeTipRaporu on the servis, awaits IslemYap, and completes its own task with the resulting IslemSonucu<PosOdemeTipRaporuResult>. Afterwards the same five values reach the same servis method in the same order. The framework receives the task IslemYap created, carrying that same IslemSonucu<PosOdemeTipRaporuResult>, with no intermediate task. For GetSubeList, the explicit List<Sube> type argument stays on the call. Its comment about selecting the Func<Task<T>> overload remains true, because overload resolution is unaffected by whether the result is awaited.

The change touches every action and the header comment. GetPosSubeKasaRaporu keeps passing isDetay through as an int. GetPosSatisAdetleriRaporu keeps forwarding subeKodu, siralama, grupTipi and altGrupTipi after the shared window. GetPosXZLog keeps its nested PosXZLogResult element type. The inline comments in those actions describe arguments and types rather than awaiting, so they stay accurate. The header comment, however, says each action awaits IslemYap. That sentence becomes false and needs rewording to say the action hands back IslemYap's task directly. The rest of that comment, about query-string filters and the shared ilkTarih/sonTarih/ilkSaat/sonSaat/isVardiya window, still holds and stays.

A test should pin down that each endpoint still returns the same IslemSonucu payload for a stubbed PosServis. It should also confirm that the arguments arrive in the order the routes bind them, for example that GetPosSatisAdetleriRaporu passes siralama, grupTipi and altGrupTipi to the right positions. If the base class can be substituted in a test, it is also worth asserting that the task an action returns is the very task IslemYap produced. That check documents the intent and catches anyone reintroducing a pass-through await.

Finally, compilation itself guards the change. If IslemYap turns out to return something other than Task<IslemSonucu<T>>, such as a ValueTask or a custom awaitable, the direct returns will not compile. That would surface the mismatch immediately rather than altering behaviour silently. No caller-facing contract moves: routes, authentication scheme, query parameter names, defaults for missing values and response types are all as before.

@@ -1,8 +1,9 @@
 /*
  * Serves Pos reports as bearer-protected GET endpoints under api/Pos. Each action reads its
  * filters from the query string, forwards them unchanged to the matching _u.PosServis method, and
- * awaits the base class's IslemYap, which wraps the report in IslemSonucu. Six of the reports
- * share one window: ilkTarih and sonTarih as dates, ilkSaat and sonSaat as strings, and an
+ * hands back the task from the base class's IslemYap, which wraps the report in IslemSonucu,
+ * directly instead of awaiting it in a state machine of its own. Six of the reports share one
+ * window: ilkTarih and sonTarih as dates, ilkSaat and sonSaat as strings, and an
  * isVardiya flag.
  */
 using System;
@@ -27,61 +28,61 @@
         }
 
         [HttpGet("GetSubeList")]
-        public async Task<IslemSonucu<List<Sube>>> GetSubeList()
+        public Task<IslemSonucu<List<Sube>>> GetSubeList()
         {
             // The explicit type argument selects the Func<Task<T>> overload, because the delegate
             // returns a task of the list.
-            return await IslemYap<List<Sube>>(() => _u.PosServis.GetSubeList());
+            return IslemYap<List<Sube>>(() => _u.PosServis.GetSubeList());
         }
 
 
         [HttpGet("GetPosSubeKasaRaporu")]
-        public async Task<IslemSonucu<PosSubeKasaRaporuResult>> GetPosSubeKasaRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya, int isDetay)
+        public Task<IslemSonucu<PosSubeKasaRaporuResult>> GetPosSubeKasaRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya, int isDetay)
         {
             // isDetay is an int rather than a bool and is passed through exactly as given.
-            return await IslemYap(() => _u.PosServis.GetPosSubeKasaRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya, isDetay));
+            return IslemYap(() => _u.PosServis.GetPosSubeKasaRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya, isDetay));
         }
 
         [HttpGet("GetOdemeTipRaporu")]
-        public async Task<IslemSonucu<PosOdemeTipRaporuResult>> GetOdemeTipRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya)
+        public Task<IslemSonucu<PosOdemeTipRaporuResult>> GetOdemeTipRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya)
         {
             // Missing bool or date query values bind as false or the default DateTime rather than
             // failing the request.
-            return await IslemYap(() => _u.PosServis.GetOdemeTipRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya));
+            return IslemYap(() => _u.PosServis.GetOdemeTipRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya));
         }
 
         [HttpGet("GetPosMusteriSatislariRaporu")]
-        public async Task<IslemSonucu<PosMusteriSatislariResult>> GetPosMusteriSatislariRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya)
+        public Task<IslemSonucu<PosMusteriSatislariResult>> GetPosMusteriSatislariRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya)
         {
-            return await IslemYap(() => _u.PosServis.GetPosMusteriSatislariRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya));
+            return IslemYap(() => _u.PosServis.GetPosMusteriSatislariRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya));
         }
 
         [HttpGet("GetPosIptalFisleriRaporu")]
-        public async Task<IslemSonucu<PosIptalFisleriResult>> GetPosIptalFisleriRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya)
+        public Task<IslemSonucu<PosIptalFisleriResult>> GetPosIptalFisleriRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya)
         {
-            return await IslemYap(() => _u.PosServis.GetPosIptalFisleriRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya));
+            return IslemYap(() => _u.PosServis.GetPosIptalFisleriRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya));
         }
 
         [HttpGet("GetPosIndirimFisleriRaporu")]
-        public async Task<IslemSonucu<PosIndirimFisleriResult>> GetPosIndirimFisleriRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya)
+        public Task<IslemSonucu<PosIndirimFisleriResult>> GetPosIndirimFisleriRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya)
         {
-            return await IslemYap(() => _u.PosServis.GetPosIndirimFisleriRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya));
+            return IslemYap(() => _u.PosServis.GetPosIndirimFisleriRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya));
         }
 
         [HttpGet("GetPosSatisAdetleriRaporu")]
-        public async Task<IslemSonucu<PosSatisAdetleriResult>> GetPosSatisAdetleriRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya, string subeKodu, int siralama, int grupTipi, int altGrupTipi)
+        public Task<IslemSonucu<PosSatisAdetleriResult>> GetPosSatisAdetleriRaporu(DateTime ilkTarih, DateTime sonTarih, string ilkSaat, string sonSaat, bool isVardiya, string subeKodu, int siralama, int grupTipi, int altGrupTipi)
         {
             // On top of the shared window, this report takes subeKodu, siralama, grupTipi and
             // altGrupTipi, all forwarded in the same order.
-            return await IslemYap(() => _u.PosServis.GetPosSatisAdetleriRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya, subeKodu, siralama, grupTipi, altGrupTipi));
+            return IslemYap(() => _u.PosServis.GetPosSatisAdetleriRaporu(ilkTarih, sonTarih, ilkSaat, sonSaat, isVardiya, subeKodu, siralama, grupTipi, altGrupTipi));
         }
 
         [HttpGet("GetPosXZLog")]
-        public async Task<IslemSonucu<List<PosSubeKasaRaporuResult.PosXZLogResult>>> GetPosXZLog()
+        public Task<IslemSonucu<List<PosSubeKasaRaporuResult.PosXZLogResult>>> GetPosXZLog()
         {
             // This report takes no filters, and its list element type is nested inside
             // PosSubeKasaRaporuResult.
-            return await IslemYap(() => _u.PosServis.GetPosXZLog());
+            return IslemYap(() => _u.PosServis.GetPosXZLog());
         }
     }
 }
